The board tests repeat the same scaffolding in several places. The same nested row and column loop appears three times. Single-cell colour checks are spelled out with full enum names. The letter-to-colour mapping is a chain of nested conditionals. The sort used to compare removals relies on a numeric key that only works while columns stay below 100.

The helper also accepts row strings of unequal length without complaint, although its own comment says they must match. Please tidy this into shared pieces without dropping any check, and make an uneven layout fail the test.

The file builds every board from letter strings through the Board helper. Board calls Setup with the row count and the first row's length, then walks each row and column and overwrites the dealt colour with the one its letter names. The letter lookup is a single expression of four nested conditionals with Empty as the fallthrough. Adding or reading a colour therefore means parsing a ternary chain rather than a table.

The nested loop appears three times with different bounds and bodies. Board uses rows.Length and rows[row].Length. MirroredSetupIsTheSameGridTurnedHalfATurn uses 9 and 9 and compares each cell against the cell at (8 - row, 8 - column). CursorStepsOverGapsAndStaysAtTheEdge uses 5 and 5 to empty the board. All three are the same traversal with a different action per cell. I want one small helper that takes the grid size and a callback of row and column, and visits cells row by row and left to right. That keeps the order the old loops used, which matters for the mirrored test only in which failing cell is reported first.

Board's inner bound deserves a closer look. It reads rows[row].Length, not rows[0].Length, while Setup is sized from rows[0].Length. The comment above it says every row string must be as long as the first, but nothing enforces that. Take Board("YB.P", "BYP"). Today the board is 2 by 4, the second row fills columns 0 to 2, and cell (1, 3) silently keeps whatever colour Setup dealt from seed 0. A test written that way would pass or fail depending on the deal, which the file header says should never reach a test. A row longer than the first would instead ask GetBlock for a column the board does not have.

Once Board goes through the shared traversal with rows.Length and rows[0].Length, I add an Assert.All over the rows that each length equals rows[0].Length. The layout above then fails at construction with an xunit message naming the mismatch, instead of depending on the deal. This adds a check and loosens none. Every layout in the file is uniform: five-wide rows everywhere except the "YB.P", "BYPN" pair, which is four wide in both rows. So no existing test changes outcome.

For the letters I use a static readonly dictionary from char to Block.BlockType with Y, B, P and N. Type becomes a TryGetValue that falls back to Empty. That keeps the documented rule that any other letter, '.' included, becomes Empty. It also puts the alphabet in one place. I write the out variable in the older two-statement form because nothing else in the file uses newer syntax, and I would rather not lean on a language version I have not checked.

The second duplication is in the assertions. Three tests include Assert.Equal(Block.BlockType.Blue, board.GetBlock(r, c).Type) at (0, 3), (3, 2) and (0, 0). The boards are written in letters, yet these checks switch to enum names. An AssertType helper that takes the board, row, column and a letter, and compares Type(letter) with the cell's type, lets a check read in the same alphabet as the layout: AssertType(board, 0, 3, 'B'). The comparison is exactly the old one, since Type('B') is Block.BlockType.Blue. I leave the Assert.All over removed blocks checking Empty as it is, because it checks a collection rather than a cell. I also leave the direct assignment of Empty in the cursor test untouched.

I considered a stronger version that compares a whole expected board against strings after each swap. The tests only say which cells are removed and where the swapped blue lands. They say nothing about whether the board refills or drops blocks into emptied cells. A full-board expectation would assert behaviour the tests never pinned down, so I keep the single-cell checks and only change their spelling.

The last piece is OrderByIndex. It sorts with the key RowIndex × 100 + ColumnIndex. Its comment says this works while columns stay below 100, and gives (0,2) as 2 and (1,0) as 100. The limit is real. A block at (0,100) would also key to 100 and tie with (1,0), and (0,150) would sort after (1,0). None of the current boards come close, but the ordering has no reason to depend on board width. Comparing rows first and columns only when rows are equal gives the same order for every case the key handled correctly: (0,2) still comes before (1,0), and (0,0), (0,1), (0,2) stay in that order for the first test. It also drops the magic number. The comment has to change with it, since its description of the key and its limit would no longer be true. The array is still sorted in place and returned, so the call in the first test reads the same.

The mirrored test becomes a single call to the traversal over 9 by 9. The lambda body is the same Assert.Equal between board.GetBlock(row, column).Type and mirrored.GetBlock(8 - row, 8 - column).Type, so every one of the 81 cell comparisons still runs. The board-clearing step in the cursor test becomes a call over 5 by 5 that assigns Empty to each cell. It still runs before the background-thread search, so the five-second join guards the same situation as before.

Board's lambda assigns to board.GetBlock(row, column).Type inside an Action<int, int>. An assignment is a valid statement expression for an expression-bodied lambda, so no braces are needed. The traversal helper is private and static like the other helpers and takes System.Action by its qualified name. The file already qualifies System.Threading.Thread and System.Array that way, so no new using is required. Dictionary comes from System.Collections.Generic, which is already imported for List and HashSet.

A few edge cases remain. Board with an empty params array would already fail at rows[0] before and still does, at the same expression, so that behaviour is unchanged. The traversal with zero rows or columns simply visits nothing. Type keeps mapping lowercase letters and anything unexpected to Empty, exactly as the ternary chain did, because the dictionary only holds the four uppercase keys.

What should pin this down is what the suite already exercises. The first test checks through OrderByIndex that exactly (0,0), (0,1) and (0,2) are removed, in that order after sorting, and that (0,3) reads 'B'. The crossing test still checks five removals, five distinct blocks and a blue at (3,2). The swap test still checks the blue at (0,0) after the exchange. The mirrored test still compares every cell pair. A layout with uneven rows now fails inside Board rather than quietly inheriting the dealt colour, which is the only outcome a test author would notice.

@@ -22,19 +22,45 @@
         {
             BlockBoard board = new BlockBoard();
             // The row count and the first row's length size the board, so every row string must be
-            // as long as the first.
+            // as long as the first; a shorter or longer row fails the test instead of leaving cells
+            // as Setup dealt them.
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
             board.Setup(rows.Length, rows[0].Length, 0, false);
-            for (int row = 0; row < rows.Length; row++)
-                for (int column = 0; column < rows[row].Length; column++)
-                    board.GetBlock(row, column).Type = Type(rows[row][column]);
+            EachCell(rows.Length, rows[0].Length, (row, column) => board.GetBlock(row, column).Type = Type(rows[row][column]));
             return board;
         }
 
+        private static readonly Dictionary<char, Block.BlockType> Letters = new Dictionary<char, Block.BlockType>
+        {
+            { 'Y', Block.BlockType.Yellow },
+            { 'B', Block.BlockType.Blue },
+            { 'P', Block.BlockType.Pink },
+            { 'N', Block.BlockType.Brown },
+        };
+
         private static Block.BlockType Type(char letter)
         {
             // Any other letter, '.' included, becomes Empty.
-            return letter == 'Y' ? Block.BlockType.Yellow : letter == 'B' ? Block.BlockType.Blue :
-                letter == 'P' ? Block.BlockType.Pink : letter == 'N' ? Block.BlockType.Brown : Block.BlockType.Empty;
+            Block.BlockType type;
+            return Letters.TryGetValue(letter, out type) ? type : Block.BlockType.Empty;
+        }
+
+        /// <summary>
+        /// Visits every cell of a rows × columns grid, row by row and left to right within a row.
+        /// </summary>
+        private static void EachCell(int rows, int columns, System.Action<int, int> visit)
+        {
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    visit(row, column);
+        }
+
+        /// <summary>
+        /// Checks the block at a cell against a letter of the same alphabet Board reads.
+        /// </summary>
+        private static void AssertType(BlockBoard board, int row, int column, char letter)
+        {
+            Assert.Equal(Type(letter), board.GetBlock(row, column).Type);
         }
 
         private static List<Block> Removals(BlockBoard board)
@@ -62,7 +88,7 @@
             Assert.Equal(new[] { board.GetBlock(0, 0), board.GetBlock(0, 1), board.GetBlock(0, 2) }, removed.ToArray().OrderByIndex());
             Assert.All(removed, block => Assert.Equal(Block.BlockType.Empty, block.Type));
             Assert.Equal(3, blue.ColumnIndex);
-            Assert.Equal(Block.BlockType.Blue, board.GetBlock(0, 3).Type);
+            AssertType(board, 0, 3, 'B');
         }
 
         [Fact]
@@ -79,7 +105,7 @@
             Assert.Equal(5, removed.Count);
             // A duplicate report of the crossing block would make the set smaller than the list.
             Assert.Equal(5, new HashSet<Block>(removed).Count);
-            Assert.Equal(Block.BlockType.Blue, board.GetBlock(3, 2).Type);
+            AssertType(board, 3, 2, 'B');
         }
 
         [Fact]
@@ -95,7 +121,7 @@
 
             board.Swap(yellow, yellow.Right);
             Assert.Equal(1, yellow.ColumnIndex);
-            Assert.Equal(Block.BlockType.Blue, board.GetBlock(0, 0).Type);
+            AssertType(board, 0, 0, 'B');
 
             // An empty neighbour and the edge of the board.
             board.Swap(yellow, yellow.Right);
@@ -118,9 +144,8 @@
             // argument.
             mirrored.Setup(9, 9, 17, true);
 
-            for (int row = 0; row < 9; row++)
-                for (int column = 0; column < 9; column++)
-                    Assert.Equal(board.GetBlock(row, column).Type, mirrored.GetBlock(8 - row, 8 - column).Type);
+            EachCell(9, 9, (row, column) =>
+                Assert.Equal(board.GetBlock(row, column).Type, mirrored.GetBlock(8 - row, 8 - column).Type));
         }
 
         [Fact]
@@ -145,9 +170,7 @@
             Assert.True(cursor.CurrentBlock.IsValid);
 
             // A cleared board leaves no valid block to fall back to; the search still ends.
-            for (int row = 0; row < 5; row++)
-                for (int column = 0; column < 5; column++)
-                    board.GetBlock(row, column).Type = Block.BlockType.Empty;
+            EachCell(5, 5, (row, column) => board.GetBlock(row, column).Type = Block.BlockType.Empty);
             // Running the search on its own thread lets the five-second join fail the test if the
             // search never returns. Making it a background thread keeps a stuck search from
             // holding the test process open.
@@ -178,9 +201,13 @@
     {
         public static Block[] OrderByIndex(this Block[] blocks)
         {
-            // The key row × 100 + column sorts by row, then by column, while columns stay below
-            // 100. For example, (0,2) gives 2 and (1,0) gives 100. The array is sorted in place.
-            System.Array.Sort(blocks, (a, b) => (a.RowIndex * 100 + a.ColumnIndex).CompareTo(b.RowIndex * 100 + b.ColumnIndex));
+            // Sorts by row, then by column within a row, whatever the board size. For example,
+            // (0,2) comes before (1,0). The array is sorted in place.
+            System.Array.Sort(blocks, (a, b) =>
+            {
+                int byRow = a.RowIndex.CompareTo(b.RowIndex);
+                return byRow != 0 ? byRow : a.ColumnIndex.CompareTo(b.ColumnIndex);
+            });
             return blocks;
         }
     }
